Timed levels pay the same 100 cash whether the boar count is reached with most of the clock left or in the last second, so playing fast earns nothing. The clock also keeps running after the level is decided. During the three seconds before the win panel appears it can drop below zero, and after a loss it freezes on "-1". A win should pay extra cash for each whole second left when the target was reached. The designer should be able to tune or disable this, and an optional win-panel label should show the bonus. The timer should stop when the level is decided and never show below 0.

Today Update does three things every frame. It checks the stored "Boar" value, minus one, against TargetCounter. It subtracts Time.deltaTime from timeLeft with no condition. It writes Mathf.Floor(timeLeft) into TimerText. When the count is reached, gamecomplete is set and GameWon is scheduled with Invoke three seconds later. Time.timeScale is still 1 during that wait, so deltaTime is not zero and the clock keeps falling until GameWon sets timeScale to 0. GameWon then adds a flat 100 to the "cash" pref, whatever the clock showed.

So the reward ignores the one thing that makes this a timed level. Finishing with nine seconds left pays the same as finishing with a fraction of a second. The unconditional subtraction also has a visible side effect. If the win comes with little time left, the three-second delay pushes timeLeft below zero. Floor then shows "-1", "-2" or "-3" on the win screen. A loss has the same problem. GameLost runs on the first frame where timeLeft is below 0, and it freezes time at, say, -0.02. Floor of that is -1, so the timer stays on "-1" behind the lost panel.

I want the clock to stop when the level is decided, and the win to pay a bonus for the seconds left at that moment. Both depend on one idea: the seconds that count are the ones on screen when gamecomplete becomes true. So the same point in Update records that number and stops the clock. I wrap the subtraction in a check on !gamecomplete. The existing check on timeLeft < 0 already tests !gamecomplete, so nothing changes for it. In the frame where the win is detected, the win block sets gamecomplete first, the clock does not move, and GameLost stays blocked as before. The comment about the shared flag stays true.

I could compute the bonus inside GameWon from whatever timeLeft is then. That would charge the player for the three seconds of panel delay, and it would depend on frame timing. It would also let the bonus go negative near the end. Recording the value when the win is detected avoids all of that. I store it as whole seconds with Mathf.Max(0, Mathf.FloorToInt(timeLeft)), so it matches what the timer label showed in that frame and is never negative. It goes into a public int, SecondsLeftAtFinish. A loss leaves it at 0. Start resets it to 0, so a restarted or reloaded scene starts clean.

The rate goes in a public int, CashPerSecondLeft, with a default of 10. That default gives a full-clock win a noticeable but not dominant bonus next to the flat 100. A designer who wants today's behaviour can set it to 0 in the Inspector. GameWon works out the bonus as SecondsLeftAtFinish times the rate, clamped at 0 so a negative rate cannot take cash away. It then adds 100 plus the bonus to "cash". The key and the meaning of the stored value stay the same; only the amount added on a win grows.

For the label, I add an optional Text field, TimeBonusText. Some scenes and the example setup never assign one, so every use checks it for null. Start hides it. GameWon fills it in, for example "Time bonus: 6s x 10 = 60", and shows it only when the bonus is above 0, so a last-second win does not show "= 0". I set the text in the same GameWon call that turns on WinPanel. That way the label is correct as soon as the panel becomes visible.

The timer display gets one change. It shows Mathf.Max(0f, Mathf.Floor(timeLeft)), so a run-out clock shows "0" and not "-1". The clock now stops on a win, so a win can no longer reach negative values anyway. The clamp is there for the loss case, where timeLeft is always slightly below zero when the level is decided. Whole seconds still come from Floor, so 4.7 still shows 4. I update the comment above it to say so.

Here is a worked example with TargetCounter 3 and timeLeft 10. Suppose the stored "Boar" reaches 4 when timeLeft is 6.4. Today, Boar becomes 3, the win is scheduled, and the clock falls to about 3.4 before GameWon freezes it. The timer shows 3 on the win screen and "cash" goes up by 100. With the change, SecondsLeftAtFinish is 6 and the timer stays on 6. After three seconds GameWon adds 100 plus 60, so 160. The bonus label reads "Time bonus: 6s x 10 = 60".

Now a close finish. The count is reached at timeLeft 1.2. Today the clock runs on to about -1.8 during the delay, the timer shows "-2", and the payout is 100. With the change, the timer freezes on 1, SecondsLeftAtFinish is 1, and the payout is 110. A loss at timeLeft -0.02 shows "-1" today and "0" with the change. No bonus is paid, because GameWon never runs.

Edge cases. If GameWon is called directly without the Update path having detected a win, SecondsLeftAtFinish is still 0. The payout is exactly today's 100. If the count is reached in the same frame the clock would have crossed zero, the win check runs first. It records Max(0, FloorToInt(timeLeft)) for whatever non-negative or slightly positive value is left, and GameLost stays blocked as it is today. Pausing is unaffected: GamePause sets timeScale to 0, so deltaTime is 0 and the clock stops through that route anyway. OnRestart reloads the scene and next loads the next level's scene, so Start resets the recorded seconds and hides the label again.

I also fix the comments that the change makes false. The class header says Update counts timeLeft down with no qualification, and that GameWon's reward is implied flat. It now says the clock runs only while the level is undecided and that a win pays the time bonus. The summary on timeLeft says Update subtracts deltaTime every frame. It now says this happens only until gamecomplete is set.

Callers keep working. The example setup assigns TargetCounter, timeLeft, the audio sources, the labels and the panels, and none of those fields change. It does not assign the new label, which is why the null checks matter. The text it reads back from TimerText differs only where the task asks: it never goes below 0, and it holds steady once the level is decided. The pause, resume, restart and next calls in the tests do not touch the changed code.

A test should pin down several things. Drive Update with a stored "Boar" that meets TargetCounter while timeLeft is 6.4. Check that SecondsLeftAtFinish is 6 and that timeLeft does not change on later frames. After GameWon, check that "cash" grew by 100 plus six times CashPerSecondLeft. With CashPerSecondLeft at 0, the growth must be exactly 100. When the clock runs out, TimerText must read "0", SecondsLeftAtFinish must stay 0, and the bonus label must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed level: each frame it reads a "Boar" count from PlayerPrefs and counts timeLeft
- * down. It schedules GameWon when the count is high enough or calls GameLost when time runs out,
- * and gamecomplete lets only the first of these happen. The result, pause and resume handlers
+ * down while the level is undecided. It schedules GameWon when the count is high enough or calls
+ * GameLost when time runs out, and gamecomplete lets only the first of these happen; once it is
+ * set the clock stops. A win pays 100 cash plus CashPerSecondLeft for every whole second that was
+ * left when the win was detected. The result, pause and resume handlers
  * match restart's, except that time is frozen before the interstitial is shown and scene changes
  * wait 7 seconds. FireDetectionRun animals call SoundAfterFire.
  */
@@ -24,9 +26,19 @@
     public int worldIndex;
     public int levelIndex;
     /// <summary>
-    /// Seconds left, set in the Inspector; Update subtracts deltaTime each frame.
+    /// Seconds left, set in the Inspector; Update subtracts deltaTime each frame until gamecomplete
+    /// is set, so the clock stops as soon as the level is decided.
     /// </summary>
     public float timeLeft;
+    /// <summary>
+    /// Extra cash GameWon pays for every whole second left when the win was detected; 0 turns the
+    /// time bonus off.
+    /// </summary>
+    public int CashPerSecondLeft = 10;
+    /// <summary>
+    /// Whole seconds on the clock when the win was detected; stays 0 until then and after a loss.
+    /// </summary>
+    public int SecondsLeftAtFinish;
     /// <summary>
     /// The count the level needs; Update compares it with the "Boar" value and never decrements it.
     /// </summary>
@@ -39,6 +51,10 @@
 
     public Text TargetsText;
     public Text TimerText;
+    /// <summary>
+    /// Optional label on the win panel; GameWon fills it in and shows it only when a bonus is paid.
+    /// </summary>
+    public Text TimeBonusText;
     //--------------------GUI Panel Variables------------------------
     public GameObject MainGui;
     public GameObject PausePanel;
@@ -53,6 +69,11 @@
         targets = GameObject.FindGameObjectsWithTag("Targets");
         TargetCount = targets.Length;
         gamecomplete = false;
+        SecondsLeftAtFinish = 0;
+        if (TimeBonusText != null)
+        {
+            TimeBonusText.gameObject.SetActive(false);
+        }
         Loading.SetActive(false);
         FirebaseAnalytics.LogEvent("Level Name " + Application.loadedLevelName);
 
@@ -71,9 +92,16 @@
         {
             print("Game Complete");
             gamecomplete = true;
+            // Whole seconds as the timer shows them in this frame; these are what the bonus pays for.
+            SecondsLeftAtFinish = Mathf.Max(0, Mathf.FloorToInt(timeLeft));
             Invoke("GameWon", 3);
         }
-        timeLeft = timeLeft - Time.deltaTime;
+        // The clock only runs while the level is undecided, so the 3-second wait before GameWon
+        // neither eats into the shown time nor pushes it below zero.
+        if (!gamecomplete)
+        {
+            timeLeft = timeLeft - Time.deltaTime;
+        }
         // Because gamecomplete is shared, a win scheduled just before the timer ends still blocks
         // GameLost, and a loss blocks a later win.
         if ((timeLeft < 0) && !gamecomplete)
@@ -85,8 +113,9 @@
 
         // Shows the needed count against the current one, for example "3/1".
         TargetsText.text = "" + TargetCounter + "/" + Boar;
-        // Floor shows whole seconds, so 4.7 displays as 4.
-        TimerText.text = Mathf.Floor(timeLeft).ToString();
+        // Floor shows whole seconds, so 4.7 displays as 4; a clock that ran out (for example
+        // -0.02 when GameLost froze time) displays as 0 rather than -1.
+        TimerText.text = Mathf.Max(0f, Mathf.Floor(timeLeft)).ToString();
 
     }
     public void GameLost()
@@ -103,9 +132,16 @@
     }
     public void GameWon()
     {
+        // SecondsLeftAtFinish is 0 unless Update detected the win, so a direct call still pays 100.
+        int bonus = Mathf.Max(0, SecondsLeftAtFinish * CashPerSecondLeft);
         int temp = PlayerPrefs.GetInt("cash");
-        temp += 100;
+        temp += 100 + bonus;
         PlayerPrefs.SetInt("cash", temp);
+        if (TimeBonusText != null)
+        {
+            TimeBonusText.text = "Time bonus: " + SecondsLeftAtFinish + "s x " + CashPerSecondLeft + " = " + bonus;
+            TimeBonusText.gameObject.SetActive(bonus > 0);
+        }
         firesound.Stop();
         bgmusic.Stop();
         MainGui.SetActive(false);
